A candidate list read from the crosswise girder strategy's Arrangements does not survive the next GetArrangement call on the same thread: the list the caller still holds is suddenly empty. Anyone comparing the candidates of two columns silently loses the first set. A list obtained after one call should keep its contents whatever is calculated afterwards, while Arrangements itself keeps reporting only the latest call.

GetArrangement opens with Arrangements.Clear(). The property returns the list object itself, not a copy, and at the end of a successful call that object is the builder's own list. So the thing being emptied at the start of the next call is exactly the list that a caller may have taken away from the previous one. The purpose of that first statement is sound: an unknown GeoCase returns null, and this thread must then see no candidates rather than stale ones. The fault is that it reaches this by changing a shared object instead of dropping it.

Take a caller that asks for one column, gets three candidates, and stores Arrangements in a local variable called first. It then asks for a second column on the same thread, which yields two. Under the present lines first.Count goes from 3 to 0 as soon as the second call starts, and Arrangements ends up with the 2 new candidates. With a new list assigned at the start, first.Count stays 3 and Arrangements still ends up with 2. If the second column has an unknown GeoCase instead, the call returns null and Arrangements is empty both before and after this change; only the fate of first differs. The strategy is reached through a static factory property, so one instance probably serves many columns and the sequence is an ordinary one.

I considered having the getter return a copy. That would also protect the caller, but every read would allocate, two reads in a row would give different objects, and anyone who sorts or filters the list in place through the property would find the effect gone. Copying at the handover from the builder does not help by itself either, because the copy would still be cleared by the next call. Replacing the list at the start removes the cause and costs one small allocation per call.

The handover can stay as it is. The builder's list is assigned as a reference, and once nothing in this class clears a list any more, that reference is safe to give out. This rests on each builder starting with a list of its own, which is probably so but worth checking in the base class. The comments should state the rule, since a later return to Clear() would look like a harmless saving. The per-thread behaviour is untouched, because the private setter writes only the current thread's value.

A test should call GetArrangement twice on one instance and one thread, keep the list from the first call, and assert that its count and elements are unchanged and that it is not the same object as the second list. A second case should use an unknown GeoCase for the later call and assert a null result, an empty Arrangements and an intact first list.

@@ -35,14 +35,20 @@
 		}
 
 		#region <<Properties>>
+		/// <summary>
+		/// Candidates of the latest GetArrangement call on the current thread.
+		/// Every call puts another list object here and leaves the earlier ones alone, so a list that
+		/// was read after one call keeps its contents when the next column is calculated.
+		/// </summary>
 		public List<ILatticeGirderArrangement> Arrangements { get { return arrangements.Value; } private set { arrangements.Value = value; } }
 		#endregion
 
 		public ILatticeGirderArrangement GetArrangement(ILatticeGirderArrangementStrategyModel model)
 		{
-			// Cleared first so that an unknown GeoCase, which returns null below, leaves this
-			// thread with an empty candidate list rather than the previous call's.
-			Arrangements.Clear();
+			// Replaced first so that an unknown GeoCase, which returns null below, leaves this
+			// thread with an empty candidate list rather than the previous call's. The previous list
+			// must not be cleared instead: a caller may still hold it.
+			Arrangements = new List<ILatticeGirderArrangement>();
 
 			LatticeGirderArrangementStrategyCaseBase arrangementStrategy = null;
 			switch (model.Column.GeoCase)
@@ -88,7 +94,8 @@
 			ILatticeGirderArrangement arrangement = arrangementStrategy.CreateArrangement(model);
 
 			// Takes over the builder's own list reference, so Arrangements holds every candidate
-			// while the return value is whatever CreateArrangement returned.
+			// while the return value is whatever CreateArrangement returned. No copy is needed, as
+			// the next call replaces this list and does not modify it.
 			Arrangements = arrangementStrategy.Arrangements;
 
 			return arrangement;
